The helpers that shorten a type name, list an operation's parameter types and decide whether a body is empty are harder to read than their jobs warrant. They track state by hand: a flag that records whether anything was appended, a trailing comma that is written and then cut off again, an enumerator that is stepped manually, and locals that hold a value for one line. Please make these three helpers state their rule directly, so the next change to them is safe. Results must stay exactly the same for every input, including missing types and empty lists.

Three small helpers, GetRightTypeName, GetRightParameters and IsBodyEmpty, each answer a simple question, but all of them wrap the answer in bookkeeping. The worst is GetRightParameters. It steps an IEnumerator in a for header with no increment part, appends a comma after every parameter, sets isEmpty to false along the way, and finally removes the last character if the flag says something was written. The intent is just a comma separated list, yet a reader has to follow two variables across the loop to be sure of that.

The list is better described as a set of entries joined by commas. I collect each entry in an ArrayList, which this kind of non-generic collection code already leans on, and hand it to String.Join. The separator then only ever appears between entries, so there is no trailing comma to remove and no flag to maintain. A foreach replaces the manual enumerator. I declare the loop variable as object and keep the `as SciParameter` test, because foreach with SciParameter as the loop type would throw on an item of another type, while the present loop quietly skips it.

The tempting alternative is to keep the StringBuilder and write a comma before each entry whenever its Length is above zero. That is subtly wrong. GetRightTypeName returns null for a null type, and Append ignores null, so a first parameter without a type leaves the builder empty even though an entry has been handled. For a missing type followed by int, without names, the present code builds ",int," and trims it to ",int"; the Length check would give "int" and lose a position. String.Join on a string array treats a null element as an empty string, so it gives ",int" as well. The cast to string[] matters here, since it selects that overload.

With ordinary input the two forms agree too. For parameters int a and string b with showParamNames true, the present loop builds "int a,string b," and drops the last character, giving "int a,string b"; the new code joins "int a" and "string b" to the same text. With showParamNames false both give "int,string". An empty list gives an empty string both ways: today because isEmpty stays true and nothing is removed, afterwards because joining no entries yields an empty string. A null type with names shown still contributes a space and the name, because concatenating null adds nothing.

GetRightTypeName keeps its shape but loses typeNameSpace, a local declared outside the block, initialised to null and used for a single comparison. The two nested conditions become one, with the pos > 0 test first, so Substring and the namespace comparison still run only when there is a real separator. The one-argument Substring(pos + 1) already means the rest of the string, which is what the explicit length computes. For "A.B.C" with namespace "A.B", pos is 3, the prefix matches and both versions return "C"; "X.C" is returned whole. I keep the call on nameSpace rather than switching to ==, because a null namespace throws today once a separator is found, and a readability change should not alter that. The operation performer passes a containing class's namespace and a return type to this method, so its signature stays as it is.

IsBodyEmpty joins four one-character strings, converts the result to an array and passes that to Trim, all behind a flag that starts as true. One return expression says the same: a null body is empty, and otherwise nothing may remain after trimming. Trim with no arguments would be shorter still, but it strips every Unicode white-space character, so a body holding only a form feed would become empty when today it is not. I therefore name the same four characters explicitly.

Once the StringBuilder is gone, the System.Text import probably has no other user in this class, so it goes as well; a build confirms that immediately. String.Join and ArrayList come from System and System.Collections, so no new import is needed.

Tests should pin the awkward inputs rather than the common ones: an empty parameter list, a first parameter with a null type, and both values of showParamNames. For type names I would cover a matching prefix, a different prefix, a leading dot and a name with no dot. For bodies, null, a mix of the four characters, and a lone form feed, which must still count as content. The methods are protected, so such tests probably need a small derived class to reach them.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text;
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Diagnostics;
 using Elrevia.Together.InternalAPI.Util;
@@ -731,18 +730,13 @@
         return null;
 
       string typeName = GetTextForRightTypeName(type);
-      string typeNameSpace = null;
       if(typeName != null)
       {
         int pos = typeName.LastIndexOf('.');
         // A leading dot (pos 0) is not treated as a separator; with namespace "A.B", "A.B.C"
         // becomes "C", while "X.C" stays as it is.
-        if(pos > 0)
-        {
-          typeNameSpace = typeName.Substring(0, pos);
-          if(nameSpace.Equals(typeNameSpace))
-            typeName = typeName.Substring(pos+1, typeName.Length - (pos+1));
-        }
+        if(pos > 0 && nameSpace.Equals(typeName.Substring(0, pos)))
+          typeName = typeName.Substring(pos + 1);
       }
       return typeName;
     }
@@ -756,40 +750,23 @@
     /// <returns>Parameter types</returns>
     protected virtual String GetRightParameters(SciParameterList parameterList, string nameSpace, bool showParamNames)
     {
-      bool isEmpty = true;
-      StringBuilder rightParams = new StringBuilder();
-      for (IEnumerator e = parameterList.Parameters.GetEnumerator(); e.MoveNext(); ) 
-      {
-        SciParameter param = e.Current as SciParameter;
-        if(param != null)
-        {
-          string type = GetRightTypeName( nameSpace, param.Type);
-          rightParams.Append(type);
-          if(showParamNames)
-          {
-            rightParams.Append(" ");
-            rightParams.Append(param.Name);
-          }
-          rightParams.Append(",");
-          isEmpty = false;
-        }
-      }
-      // The trailing comma is dropped, giving "int,string" and not "int,string,".
-      if(!isEmpty)
-        rightParams.Remove(rightParams.Length-1,1);
-      return rightParams.ToString();
+      ArrayList entries = new ArrayList();
+      foreach(object item in parameterList.Parameters)
+      {
+        SciParameter param = item as SciParameter;
+        if(param == null)
+          continue;
+        string type = GetRightTypeName(nameSpace, param.Type);
+        entries.Add(showParamNames ? type + " " + param.Name : type);
+      }
+      // A parameter without a type text still keeps its place in the list as an empty entry.
+      return String.Join(",", (string[])entries.ToArray(typeof(string)));
     }
 
     protected bool IsBodyEmpty(string body)
     {
-      bool isEmpty = true;
-      if(body != null)
-      {
-        string tokens = " " + "\n" + "\t" + "\r";
-        // Only spaces, tabs and line breaks count as empty; a null body is also empty.
-        isEmpty = (body.Trim(tokens.ToCharArray()).Length == 0);
-      }
-      return isEmpty;
+      // Only spaces, tabs and line breaks count as empty; a null body is also empty.
+      return body == null || body.Trim(' ', '\n', '\t', '\r').Length == 0;
     }
 
     protected void ClearTypePropertiesCache(Element element)
